A drawing carries an origin and two in-plane axes, but code that needs the 3D position of a spot on the sheet must do the vector arithmetic itself. Let a drawing give that position for in-plane coordinates, or null if its placement is incomplete. The serialized data must stay unchanged.

DrawingInfo holds its placement as three separate values, Origin, UVec and VVec, and DrawingInfoVec3 is only X, Y and Z with setters. Nothing in these lines combines them. Anyone with a position on the drawing who wants the matching point in space has to write out three sums of products, one per coordinate, and it is easy to swap an axis or a component there. The rule belongs next to the data that defines it.

I put a GetPoint method on DrawingInfo that takes u and v, and a small Offset method on DrawingInfoVec3 that moves a vector along a direction by a factor. GetPoint is then two offsets from Origin, and the per-coordinate arithmetic stands in one place. I choose methods over a computed property because these classes are most likely serialized for RPC, and some serializers would write out a readable property. A method leaves the exchanged data as it is. Offset returns a new object and does not alter the instance, since Origin is mutable and must not drift when a point is asked for.

Take Origin (10, 20, 3), UVec (1, 0, 0) and VVec (0, 0, 1). At present the caller gets just those nine numbers and works out the rest. With the new method, GetPoint(4, 2.5) gives (14, 20, 5.5). If UVec is (0.5, 0, 0) instead, the same call gives X = 12, because u counts multiples of UVec as it stands. I do not normalise the axes: their length may carry meaning, and nothing here promises unit vectors.

All three placement values are reference types with plain setters, so any of them can be null. GetPoint returns null in that case, because treating a missing axis as zero would yield a believable but wrong point. Tests should pin down the two examples above, a null result for each missing value in turn, and that GetPoint(0, 0) equals Origin in its coordinates while being a separate object, with Origin itself unchanged afterwards.

@@ -51,6 +51,15 @@
         public DrawingInfoVec3 Origin { get; set; }
         public DrawingInfoVec3 UVec { get; set; }
         public DrawingInfoVec3 VVec { get; set; }
+        /// <summary>
+        /// Gets the 3D point at u times UVec and v times VVec from Origin, or null when any of the
+        /// three is missing. The axes are used as they are, without normalising them.
+        /// </summary>
+        public DrawingInfoVec3 GetPoint(double u, double v)
+        {
+            if (Origin == null || UVec == null || VVec == null) return null;
+            return Origin.Offset(UVec, u).Offset(VVec, v);
+        }
         public string Discipline { get; set; }
         public string SubDiscipline { get; set; }
         public DrawingTypeEnum Type { get; set; }
@@ -68,6 +77,18 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+        /// <summary>
+        /// Returns a new vector, moved from this one by factor times direction.
+        /// </summary>
+        public DrawingInfoVec3 Offset(DrawingInfoVec3 direction, double factor)
+        {
+            return new DrawingInfoVec3
+            {
+                X = X + direction.X * factor,
+                Y = Y + direction.Y * factor,
+                Z = Z + direction.Z * factor
+            };
+        }
     }
 
     /// <summary>
